The search box in the step header forgets every search as soon as the text is replaced. Someone working through duplicates who alternates between a few names has to retype each one in full. Let Up and Down in the box walk back and forth through texts already searched for, however the search was started, while the program stays open. A half-typed text must come back when the user returns past the newest one. Recalling must not start a search by itself. Show a short hint on the box so people discover this.

The header gives the user one text box and two ways to start a search, and both go through OnSearchNeed. That method does one thing today: it raises SearchNeed if a handler is attached. Nothing records what was searched for, so once the user types over the text it is gone. Among the fields beside the box and its button there is none that could hold earlier texts either.

On a results list this matters more than in a one-off dialog. A user comparing duplicates is likely to look for one name fragment, then another, then the first again. Each return costs a full retype, and a small slip gives a different search without any warning. The control already handles the box's keys, so it is the natural owner of a short memory of searches.

OnSearchNeed is the right spot to remember, because every search passes through it. If I recorded in the key handler instead, searches started with the button would be missed, and two recording sites could drift apart. I record before raising the event. A handler may assign SearchString while it runs, and that assignment should count as a new text in the box, not be overwritten by bookkeeping that comes afterwards.

I considered the text box's built-in autocomplete with a custom source. It needs little code, but it filters by prefix, so it only helps someone who remembers how the earlier text began, and its popup has its own use for Enter and the arrows. Swapping the box for a combo box would change the look and layout of the strip. Plain recall with Up and Down is familiar from command prompts and leaves the layout alone.

The state is small: a list of texts, oldest first, a position in it, and the user's own unfinished text. The position equals the list's Count when the box holds something the user typed, and otherwise points at the entry being shown. With that meaning, one method taking a step of minus one or plus one covers both keys, and the range check covers both ends as well as an empty list.

Take the searches copy and then img, after which the user types ol and presses Up. Under the present lines the handler does nothing with that key, so the text box treats it as a caret move and the text stays ol. Under the new lines the list holds copy and img and the position is 2. Up puts ol aside and shows img, a second Up shows copy, and a third does nothing. Down then shows img, and one more Down brings back ol.

A repeated search needs care. If copy, img and copy are searched in that order, storing all three would make the user step over the same word twice. I remove the existing entry before adding it again, so the list becomes img, copy. The comparison is exact, so IMG and img remain separate entries. That is the cautious choice, since whether the listener ignores case is its own affair.

After a search the text in the box is also the newest entry. If the position went to the end of the list, the first Up would show the same word again and look broken. So I set it to the entry just stored, and Up goes straight to the one before it. The set-aside text is emptied at that moment, which means Down after a search gives an empty box ready for a new word, and Up brings the searched word back.

Blank searches are not stored. A box with nothing but spaces in it can still start a search exactly as it does now, because the event is raised either way, but recalling blanks would only waste key presses. I test the trimmed length yet store the text untrimmed, since a leading or trailing space may be deliberate and SearchString should give the listener the same text a second time.

The user can also edit a recalled text. Once img becomes img2 it is the user's own text, so the position has to return to the end, or the next Up would skip entries and lose the edit. A TextChanged handler does that, and it catches assignments through SearchString too. It must ignore the change that recall itself makes, hence a flag held around that single assignment and cleared in a finally block. The handler does no more than that and never raises SearchNeed.

For the arrows I compare KeyData, not KeyCode, so only the bare keys recall, and combinations such as Shift with Up keep what the text box does with them. The bare keys do lose their old effect of nudging the caret one character, which Left and Right still offer. I suppress the key even when there is nothing to recall, so that Up does not sometimes move the caret and sometimes change the text. After a recall the caret goes to the end, ready for typing.

The list needs a limit because the control probably lives as long as the main window. Twenty texts is more than anyone will step through by hand, and when a twenty-first arrives the oldest is dropped. I keep the list in memory only. Writing it to settings would raise questions of format and privacy that this need does not justify, so a restart begins with an empty list.

Keys like these are easy to miss, so the box gets a tooltip saying that Up and Down bring back earlier searches. It is created with a component container, and the components field, null until now, is the usual place for that. No public member changes. The main form sets StepName, SearchVisible and SearchString while it builds the header, and an assignment to SearchString at that point at most sets the position to the end of an empty list, which is where it already stands.

A test should pin down the walk with copy, img and the unfinished ol, including both ends, and count SearchNeed to show that recall raises nothing. It should also check that a repeated text appears once, that a text of spaces still raises the event but is not recalled, that editing a recalled text makes the next Up start from the newest entry, and that the twenty-first distinct search pushes out the first. A search begun from the button belongs in there too, since sharing the memory is the point of recording in OnSearchNeed.

@@ -2,9 +2,11 @@
  * A header strip with a left-docked bold label for the step name and a right-anchored search panel
  * that starts hidden. StepName, SearchVisible and SearchString pass straight through to those
  * child controls. Both search triggers go through OnSearchNeed, so a listener gets the same event
- * whatever started it.
+ * whatever started it. The texts searched for are remembered there while the control lives, and
+ * Up and Down in the box walk through them without raising the event.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// The step header: the step name and, on the results step, a search box. Enter in the box or
-    /// its button raises SearchNeed; the listener reads SearchString.
+    /// its button raises SearchNeed; the listener reads SearchString. Up and Down in the box bring
+    /// back texts searched for earlier and raise nothing.
     /// </summary>
     public class ucStepTitle : UserControl
     {
@@ -20,7 +23,20 @@
         private Panel pnlSearch;
         private TextBox tbSearch;
         private Button btnSearch;
+        private ToolTip ttSearch;
         private System.ComponentModel.IContainer components = null;
+
+        // The most texts kept for recall; beyond it the oldest is dropped.
+        private const int MaxRecentSearches = 20;
+
+        // Texts searched for, oldest first, each held once.
+        private readonly List<string> recentSearches = new List<string>();
+        // The entry shown in the box, or recentSearches.Count while the box holds the user's own text.
+        private int recentPosition = 0;
+        // The user's own text, put aside while an earlier search is shown.
+        private string typedText = String.Empty;
+        // True while RecallSearch itself changes the box.
+        private bool recalling = false;
 
         public event EventHandler SearchNeed;
 
@@ -50,6 +66,9 @@
 
         private void OnSearchNeed()
         {
+            // Remembered first, so that a handler setting SearchString counts as a new text.
+            RememberSearch();
+
             // Nothing is raised when no handler is attached; the sender is always this control.
             if (SearchNeed != null) SearchNeed(this, EventArgs.Empty);
         }
@@ -63,6 +82,61 @@
                 e.SuppressKeyPress = true;
                 OnSearchNeed();
             }
+            else if (e.KeyData == Keys.Up)
+            {
+                // KeyData includes the modifiers, so only the bare arrows recall. Suppressing the
+                // key stops the box from moving its caret as well.
+                e.SuppressKeyPress = true;
+                RecallSearch(-1);
+            }
+            else if (e.KeyData == Keys.Down)
+            {
+                e.SuppressKeyPress = true;
+                RecallSearch(1);
+            }
+        }
+
+        private void tbSearch_TextChanged(object sender, EventArgs e)
+        {
+            // Typed or assigned text is the user's own, so the next Up starts at the newest entry.
+            if (!recalling) recentPosition = recentSearches.Count;
+        }
+
+        private void RememberSearch()
+        {
+            string text = tbSearch.Text;
+            // A blank search still runs, but there is nothing in it worth recalling.
+            if (text.Trim().Length == 0) return;
+
+            // A repeated text moves to the newest place instead of standing twice.
+            recentSearches.Remove(text);
+            recentSearches.Add(text);
+            if (recentSearches.Count > MaxRecentSearches) recentSearches.RemoveAt(0);
+
+            // The box shows the newest entry now, so Up goes straight to the one before it.
+            recentPosition = recentSearches.Count - 1;
+            typedText = String.Empty;
+        }
+
+        private void RecallSearch(int step)
+        {
+            int position = recentPosition + step;
+            if (position < 0 || position > recentSearches.Count) return;
+
+            // Leaving the user's own text: keep it for the way back.
+            if (recentPosition == recentSearches.Count) typedText = tbSearch.Text;
+
+            recalling = true;
+            try
+            {
+                tbSearch.Text = position == recentSearches.Count ? typedText : recentSearches[position];
+            }
+            finally
+            {
+                recalling = false;
+            }
+            recentPosition = position;
+            tbSearch.SelectionStart = tbSearch.TextLength;
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
@@ -85,6 +159,8 @@
             this.pnlSearch = new Panel();
             this.tbSearch = new TextBox();
             this.btnSearch = new Button();
+            this.components = new System.ComponentModel.Container();
+            this.ttSearch = new ToolTip(this.components);
             this.pnlSearch.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -116,6 +192,8 @@
             this.tbSearch.Name = "tbSearch";
             this.tbSearch.Size = new Size(186, 20);
             this.tbSearch.TabIndex = 0;
+            this.ttSearch.SetToolTip(this.tbSearch, "Up and Down bring back earlier searches");
+            this.tbSearch.TextChanged += new EventHandler(this.tbSearch_TextChanged);
             this.tbSearch.KeyDown += new KeyEventHandler(this.tbSearch_KeyDown);
             // 
             // btnSearch
